When a strip placement changes, the description of the change is hard to read. It prints both whole placements, so the reader has to compare them to see whether the edge, thickness, floating position or collapsed state moved. When a monitor gains or loses its own placement, one side is simply blank, although that monitor has been following the shared placement.

Describe each changed part of a placement on its own line, for the shared placement and for single monitors. Say when a monitor switches between shared and own placement, and compare against the shared placement in that case. Every placement change reported today must still be reported.

Differences compares the shared placement with one record inequality, and when it differs it interpolates both records into a single line. The same happens for each monitor key in the loop over Screens. The test is correct, but the text is not much help: a record interpolates as its type name followed by every property, so a change of one value arrives surrounded by all the values that stayed the same. If two things change together, they still share one line.

The blank side has a separate cause. TryGetValue leaves null for a key that is absent, and null interpolates as an empty string. The present comment even describes that output. But an absent override does not mean the monitor has no placement: For returns All whenever there is no entry of its own. The honest old value for a monitor that has just gained an override is therefore the shared placement, and the honest new value for one that has just lost it is the shared placement as well.

Take settings without overrides, where the shared placement has Edge Left, Thickness 0.14, FloatX 0.5, FloatY 0.7 and Collapsed False, and collapse only DISPLAY1. At present the line reads "placement on DISPLAY1:  -> StripScreen { Edge = Left, Thickness = 0.14, FloatX = 0.5, FloatY = 0.7, Collapsed = True }". Nothing there tells the reader that only the last value is news. With the new lines I get "placement on DISPLAY1: shared -> own" followed by "placement on DISPLAY1, collapsed: False -> True". Similarly, changing the shared edge from Left to Floating and its thickness from 0.14 to 0.2 gives two lines, "placement, edge: Left -> Floating" and "placement, thickness: 0.14 -> 0.2", instead of two full records.

I considered overriding ToString on StripScreen to make the records shorter. That would still print unchanged values and still leave the blank side, because a missing override never reaches ToString at all. A private helper that takes a label and two placements solves both problems, and the shared placement and the overrides can go through the same comparisons. The label keeps the wording "placement" or "placement on" plus the key at the front, so the lines still start the way they do now.

Substituting the shared placement for a missing override has one trap. An override can be created with exactly the values of All, and then no single field differs. Today that still yields a line, because null is not equal to a record. If I only compared fields, it would vanish silently. That is why I report the switch between shared and own as a line of its own, before the fields, and keep the existing inequality check around the whole block. A pair of entries that is equal, or missing in the same way, stays silent as before, even when All itself has changed.

FloatX and FloatY go on one line, since dragging a floating strip normally moves both, and the spacing line already joins its two numbers with a slash. I leave the numbers unrounded: rounding could turn a small drag into a line whose two sides look identical, which would be confusing in a different way.

The cost of listing fields is that a property added to StripScreen later would no longer show up in the text automatically. The record's summary is the place where someone adding a property will look, so it should say that the new comparison needs one too. The summary's remark about equality also needs narrowing, because only the per-monitor check still uses it.

The controller iterates over the descriptions one at a time, so getting several for one change should suit it; whether anything matches the exact old text still has to be checked. Tests should pin down a single changed field, two fields changed together, an override gained with different values, one gained with values identical to the shared placement, one lost, and keys differing only in case with equal placements, which should yield nothing.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One strip placement; as a record, two instances are equal when every property matches, which
-/// Differences relies on.
+/// Differences relies on to pass over monitors whose own placement did not change. A property added
+/// here also needs a comparison in PlacementDifferences, or its changes go undescribed.
 /// </summary>
 internal sealed record StripScreen
 {
@@ -119,22 +120,55 @@
         }
 
         // The shared placement and every per-monitor override are compared field by field.
-        if (a.All != b.All)
+        foreach (var line in PlacementDifferences("placement", a.All, b.All))
         {
-            yield return $"placement: {a.All} -> {b.All}";
+            yield return line;
         }
 
         // The key union is case-insensitive, so DISPLAY1 and display1 count as one monitor.
         foreach (var key in a.Screens.Keys.Union(b.Screens.Keys, StringComparer.OrdinalIgnoreCase))
         {
-            // A key missing on one side leaves null, so an added or removed override prints with
-            // an empty side, as in placement on A:  -> StripScreen { ... }.
+            // A key missing on one side leaves null: there the monitor follows the shared placement.
             a.Screens.TryGetValue(key, out var was);
             b.Screens.TryGetValue(key, out var now);
             if (was != now)
             {
-                yield return $"placement on {key}: {was} -> {now}";
+                // Reported on its own, since a new override may hold the same values as All.
+                if ((was is null) != (now is null))
+                {
+                    yield return $"placement on {key}: {(was is null ? "shared" : "own")} -> {(now is null ? "shared" : "own")}";
+                }
+
+                foreach (var line in PlacementDifferences($"placement on {key}", was ?? a.All, now ?? b.All))
+                {
+                    yield return line;
+                }
             }
+        }
+    }
+
+    /// One line per changed part of a placement, each starting with the label.
+    private static IEnumerable<string> PlacementDifferences(string label, StripScreen was, StripScreen now)
+    {
+        if (was.Edge != now.Edge)
+        {
+            yield return $"{label}, edge: {was.Edge} -> {now.Edge}";
+        }
+
+        if (was.Thickness != now.Thickness)
+        {
+            yield return $"{label}, thickness: {was.Thickness} -> {now.Thickness}";
+        }
+
+        // Dragging a floating strip usually moves both, so they share one line.
+        if (was.FloatX != now.FloatX || was.FloatY != now.FloatY)
+        {
+            yield return $"{label}, floating at: {was.FloatX}/{was.FloatY} -> {now.FloatX}/{now.FloatY}";
+        }
+
+        if (was.Collapsed != now.Collapsed)
+        {
+            yield return $"{label}, collapsed: {was.Collapsed} -> {now.Collapsed}";
         }
     }
 
